When a cinematic, the minimap, the store or the inventory overlap, closing any one of them releases everything. A store that closes while a cinematic is still playing unfreezes the player, lets the inventory open, raises UnPause and makes pausing possible again. Each panel should hold its restrictions until it closes itself. The player stays frozen while a cinematic, minimap or store is open, and pausing stays blocked, with no UnPause from a closing panel, until the last one closes. Automatic pause must also wait for that. Panels used one at a time, and close events without a matching open, should behave as they do now.

The game event handler treats every close event as the end of all interruptions. CloseCinematic, MinimapClosed and StoreCloses share one branch that allows the inventory again, runs HidingPanel, raises UnPause, unfreezes the player and gives the pause ability back. Nothing in that branch asks whether some other panel is still up. The open branch is equally blind: it applies the restrictions but leaves no trace of who asked for them.

That is fine while panels come strictly one after another, but nothing enforces it. A cinematic can be started from dialogue, so it can probably begin while a store or the minimap is showing. The events then arrive interleaved, and the first close undoes what the second open set up.

Take StoreOpens, ShowCinematic, StoreCloses, CloseCinematic. Under the present lines the first two events each freeze the player and set canPause to false. StoreCloses then calls SetInventoryInputActive(true), raises UnPause, unfreezes the player and sets canPause to true, all while the cinematic is still running. The player can walk around and pause in the middle of it, and CloseCinematic later repeats a release that has already happened.

The missing piece is a record of which panels are open. I keep it as a small flags enum with one bit per panel: Cinematic is 1, Minimap 2, Store 4 and Inventory 8. For the same sequence the record goes 4, 5, 1, 0. At 1 the cinematic still holds everything, so StoreCloses changes only the record, and the full release comes with CloseCinematic at 0.

A plain counter would be the obvious alternative, but it misbehaves when events do not pair up. Two ShowCinematic events followed by one CloseCinematic would leave a counter at one and the player frozen, whereas today that single close releases. With a flag, opening the same panel twice sets the same bit and one close clears it. Closing something that was never opened clears a bit that is already zero, so with nothing else open it still performs the whole release as it does now.

There are really two separate holds here, and they should not be merged. The cinematic, minimap and store freeze the player and stop the inventory from opening; the inventory does neither, it only marks the pause and blocks the pause ability. So I give the enum a combined value, FreezesPlayer, for the first three. Unfreezing and the inventory permission depend on that group alone, while HidingPanel, UnPause and canPause depend on the record being completely empty.

The mixed case shows why. Suppose the inventory is open and a cinematic plays over it, so the record goes 8, then 9. When the cinematic closes it returns to 8: no freezing panel remains, so the player is unfrozen and inventory input is allowed again, but the inventory still blocks pausing and no UnPause goes out. When the inventory closes first instead, the record is 1, the inventory is toggled shut, and the frozen player stays frozen until the cinematic ends.

I want the single-panel paths to keep their order of effects. The freezing close raises UnPause before it unfreezes and before it restores canPause, while the inventory close restores canPause before it raises UnPause. Other listeners may depend on either order, so the close methods keep each sequence and only put conditions around the steps. The inventory toggle stays unconditional in both directions, because it still relies on matching events and changing that is a different question.

Raising UnPause runs listeners straight away, and one of them could open a new panel. For that reason the freezing close looks at the record again after the event instead of deciding once at the top. If a cinematic starts inside that call, its bit is already set when control returns, and the unfreeze and the canPause restore are skipped.

That same situation is why CanAutoPause should look at the record directly. It already refuses when _isPaused is true, but any UnPause runs HidingPanel, which clears that field even though a panel may still be up. The pause ability check further down probably catches most of these cases, yet it depends on which character the restriction was applied to. Asking whether any panel is open is the direct question, and it can only make the automatic pause wait longer, never fire sooner.

A record that outlives its panels would be worse than the present bug, because it would leave the player frozen for good. Loading a scene in Single mode destroys the old scene's panels, quite possibly without their close events, so the record is cleared there. An additive load leaves the current panels alone, so it must not clear it. OnEnable also starts from an empty record, since a disabled controller hears no events and cannot trust what it last stored.

One assumption still has to be checked in the rest of the game: that every opener sends its own close event. If starting a cinematic silently dismisses the minimap without MinimapClosed, the minimap bit stays set and CloseCinematic no longer releases the player until that event arrives or the scene changes. Today the cinematic's close hides such an omission. I think the stricter rule is right, but those senders deserve a look.

A partial close also has a smaller consequence: without UnPause, the idle timer and the focus flag are not reset at that moment. That suits the purpose, since play has not resumed, and the final close still resets both. Session tests already call HideControlsPanel on this controller and assert ShouldSuspendEconomyClock; neither member changes, and a due automatic pause that cannot go through yet simply stays pending.

Tests should pin down the interleavings: store then cinematic closed in either order, with the player frozen until the second close and exactly one UnPause raised by the close events. Others should cover a cinematic closing over an open inventory, where the player moves but cannot pause, a repeated ShowCinematic released by one CloseCinematic, and a lone StoreCloses still releasing fully. A last pair should check that a Single scene load forgets open panels and an Additive one does not.

@@ -5,7 +5,9 @@
  * event only when CanAutoPause finds a pausable player state, so ShouldSuspendEconomyClock stays
  * true until the pause actually happens. Pause, UnPause and named game events for cinematics,
  * minimap, store and inventory all pass through ShowingPanel and HidingPanel. Some of those events
- * also freeze the player and block its pause ability. OnEnable and OnDisable add and remove the
+ * also freeze the player and block its pause ability. Panels can overlap, so the open ones are
+ * recorded in _openPanels and a restriction is lifted only when the last panel that needs it
+ * closes. OnEnable and OnDisable add and remove the
  * event listeners, the scene-load hook and two Lua functions as a pair.
  */
 using System;
@@ -75,6 +77,24 @@
     private Character _character;
     private CharacterPause _characterPause;
 
+    /// <summary>
+    /// Panels that block pausing while they are open. Flags rather than a counter, so a repeated
+    /// open event or a close event without an open cannot unbalance the record.
+    /// </summary>
+    [Flags]
+    private enum BlockingPanels
+    {
+        None = 0,
+        Cinematic = 1,
+        Minimap = 2,
+        Store = 4,
+        Inventory = 8,
+        // These also freeze the player and keep the inventory from opening.
+        FreezesPlayer = Cinematic | Minimap | Store
+    }
+
+    private BlockingPanels _openPanels;
+
     [Header("Debug")]
     [MMReadOnly, SerializeField] private bool _isPaused;
     [MMReadOnly, SerializeField] private bool _inventoryCanOpen;
@@ -89,6 +109,8 @@
         // focus callback.
         _applicationFocused = Application.isFocused;
         _applicationSuspended = false;
+        // Close events are missed while disabled, so an earlier record cannot be trusted.
+        _openPanels = BlockingPanels.None;
         _focusPausePending = false;
         ResetIdleTimer();
 
@@ -115,6 +137,13 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A single load destroys the old scene's panels, possibly without their close events. An
+        // additive load leaves them open.
+        if (mode == LoadSceneMode.Single)
+        {
+            _openPanels = BlockingPanels.None;
+        }
+
         ResetIdleTimer();
         _focusPausePending = false;
     }
@@ -182,12 +211,14 @@
     /// Stricter than HasGameplayContext. It also refuses while already paused, during a
     /// conversation or with the inventory open, requires the player to be Normal or Stunned, and
     /// needs an enabled, authorized CharacterPause whose canPause is true. SetCharacterCanPause
-    /// clears canPause while a cinematic, minimap, store or inventory is open.
+    /// clears canPause while a cinematic, minimap, store or inventory is open. Open panels are also
+    /// checked directly, because any UnPause event clears _isPaused even if a panel is still up.
     /// </summary>
     private bool CanAutoPause()
     {
         if (!HasGameplayContext() ||
             _isPaused ||
+            _openPanels != BlockingPanels.None ||
             Time.timeScale <= 0f ||
             MMPersistentSingleton<GameManager>.Instance.Paused ||
             DialogueManager.isConversationActive ||
@@ -446,6 +477,83 @@
             _characterPause.canPause = canPause;
         }
     }
+
+    private bool IsAnyFreezingPanelOpen()
+    {
+        return (_openPanels & BlockingPanels.FreezesPlayer) != BlockingPanels.None;
+    }
+
+    /// <summary>
+    /// Cinematics, minimap and store: the pause screen stays hidden, the inventory cannot open,
+    /// _isPaused is set, and the player is frozen with its pause ability blocked.
+    /// </summary>
+    private void OpenFreezingPanel(BlockingPanels panel)
+    {
+        _openPanels |= panel;
+        SetActivePausePanel(false);
+        SetInventoryInputActive(false);
+        ShowingPanel();
+        FreezeCharacter();
+        SetCharacterCanPause(false);
+    }
+
+    private void CloseFreezingPanel(BlockingPanels panel)
+    {
+        _openPanels &= ~panel;
+
+        if (!IsAnyFreezingPanelOpen())
+        {
+            SetInventoryInputActive(true);
+        }
+
+        if (_openPanels == BlockingPanels.None)
+        {
+            HidingPanel();
+            // Raising UnPause runs HidingPanel a second time and resets the idle timer and the
+            // focus flag.
+            TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
+        }
+
+        // The record is read again because an UnPause listener may have opened another panel.
+        if (!IsAnyFreezingPanelOpen())
+        {
+            UnFreezeCharacter();
+        }
+
+        if (_openPanels == BlockingPanels.None)
+        {
+            SetCharacterCanPause(true);
+        }
+    }
+
+    private void OpenInventoryPanel()
+    {
+        _openPanels |= BlockingPanels.Inventory;
+        SetActivePausePanel(false);
+        ShowingPanel();
+        GetCharacter();
+        inventoryInputManager?.ToggleInventory();
+        SetCharacterCanPause(false);
+    }
+
+    private void CloseInventoryPanel()
+    {
+        _openPanels &= ~BlockingPanels.Inventory;
+        // This is a toggle, so it relies on a matching inventoryOpenning event having opened the
+        // inventory first.
+        inventoryInputManager?.ToggleInventory();
+
+        if (_openPanels != BlockingPanels.None)
+        {
+            return;
+        }
+
+        HidingPanel();
+        GetCharacter();
+        SetCharacterCanPause(true);
+        TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
+    }
+
     public void HandleQuit()
     {
         Application.Quit();
@@ -480,47 +588,31 @@
     {
         switch (eventType.EventName)
          {
-            // Cinematics, minimap and store take the same path: the pause screen stays hidden, the
-            // inventory cannot open, _isPaused is set, and the player is frozen with its pause
-            // ability blocked. Neither a manual nor an automatic pause can then interrupt them.
-            case "ShowCinematic" : 
+            case "ShowCinematic":
+                OpenFreezingPanel(BlockingPanels.Cinematic);
+                break;
             case "MinimapOpened":
+                OpenFreezingPanel(BlockingPanels.Minimap);
+                break;
             case "StoreOpens":
-                SetActivePausePanel(false);
-                SetInventoryInputActive(false);
-                ShowingPanel();
-                FreezeCharacter();
-                SetCharacterCanPause(false);
-                break;
-             // The inventory path does not freeze the player. It toggles the inventory itself, and
-             // the null-conditional skips the toggle when no manager is assigned.
-             case "inventoryOpenning" : 
-                 SetActivePausePanel(false);
-                 ShowingPanel();
-                 GetCharacter();
-                 inventoryInputManager?.ToggleInventory();
-                 SetCharacterCanPause(false);
-                 break; 
-             case "CloseCinematic" : 
-             case "MinimapClosed":        
-             case "StoreCloses":         
-                 SetInventoryInputActive(true);
-                 HidingPanel();
-                 // Raising UnPause runs HidingPanel a second time and resets the idle timer and
-                 // the focus flag.
-                 TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
-                 UnFreezeCharacter();
-                 SetCharacterCanPause(true);
-                 break; 
-             case "inventoryClosing" :
-                 // This is a toggle, so it relies on a matching inventoryOpenning event having
-                 // opened the inventory first.
-                 inventoryInputManager?.ToggleInventory();
-                 HidingPanel();
-                 GetCharacter();
-                 SetCharacterCanPause(true);
-                 TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
-                 break;
+                OpenFreezingPanel(BlockingPanels.Store);
+                break;
+            // The inventory path does not freeze the player.
+            case "inventoryOpenning":
+                OpenInventoryPanel();
+                break;
+            case "CloseCinematic":
+                CloseFreezingPanel(BlockingPanels.Cinematic);
+                break;
+            case "MinimapClosed":
+                CloseFreezingPanel(BlockingPanels.Minimap);
+                break;
+            case "StoreCloses":
+                CloseFreezingPanel(BlockingPanels.Store);
+                break;
+            case "inventoryClosing":
+                CloseInventoryPanel();
+                break;
         }
         
         UpdateInventoryInputState();
